The rule progression diagram is one flat run of notes and arrows. The only sign of whether a step works on the TSP or the TUC is a short prefix on each arrow, so on a long certificate it is hard to see where one phase stops, where it resumes, and what it did to the code.

Make the phases visible in the generated diagram. Consecutive steps of one phase should stand on a shared background with a caption giving the phase and its code before and after. Steps that belong to neither phase stay as they are, as do existing notes, arrows and their order.

The generator walks the satisfied reports in order and appends whatever AddNodeFromReport returns for each one. Nothing in that loop knows about phases. It looks one report ahead to find the arrow's target, and that is all the context it has. The result is a flat list of notes and arrows, however many times the evaluation moves from one kind of step to another.

The knowledge of phases does exist, but it is buried in PrintNewTentative. That method builds two local lists on each call, SP1 to SP5 and then SP6 with M1 to M4, and uses them only to choose between the prefixes "TSP: " and "TUC: ". To draw phases I need the same membership in the loop, and a second copy of those lists would sooner or later disagree with the first. So the lists move to one static table, and both the arrow label and the background read from it.

For the drawing I use Mermaid's rect block, which paints a background behind the messages between rect and end. The obvious alternative is box, which groups participants at the top. It fits badly here: in Steps, SP7 and SP8 sit between SP6 and M1 and carry no prefix, so the TUC participants would fall into two boxes. A box also says nothing about time, and time is what the reader is missing. Box is also the newer syntax, and I do not know which Mermaid version renders this text, so rect is the safer choice.

A colour alone explains little, and rect takes no title. I therefore open each band with a note over its first step. It carries the phase label and the code, so the reader learns what the whole stretch did before going through its steps. The note goes through SplitStringLonger with the distance for a null right-hand report, which is 25, the same width the closing notes get.

The caption needs a before and an after. The before is Tentative of the band's first report. The after is the code standing once the band's last report is done, which means NewTentative, or Tentative when NewTentative is the empty string. The present code spells that fallback out three times in the places I touch, in the note over UCOD and in both label branches, so I give it one small method, CurrentCode, with exactly the same comparison.

I read Tentative as the code a step starts from and NewTentative as its replacement. That is an inference from the fallback, since falling back to Tentative only makes sense if it is the code that stands when nothing new is chosen. If a report leaves Tentative empty or null, the caption shows the after code alone rather than an arrow out of nothing. The same happens when before and after are equal. A band that goes from one code to another and back thus shows only that code, which is true of its net effect, and the arrows still show the detour.

Take three satisfied reports as an example. SP1 has an empty Tentative and NewTentative J18.9, SP3 has Tentative J18.9 and NewTentative I21.9, and SP6 has Tentative I21.9 and an empty NewTentative. Today the labels are "TSP: J18.9", "TSP: I21.9" and "TUC: I21.9", and the last report ends with its arrow into UCOD and the note over UCOD. Nothing but the change of prefix separates SP3 from SP6.

With the bands, a rect line and the caption "TSP: I21.9" come before the SP1 output. The SP3 output follows in the same band, because its phase is the same. Before the SP6 output the first band closes with end, a second rect opens, and the caption "TUC: I21.9" appears over SP6. After the last report one more end closes that band. The three arrow labels are what they were.

A case where the code moves inside a band is M1 with Tentative I21.9 and no new code, followed by M2 with Tentative I21.9 and NewTentative I21.0. The labels remain "TUC: I21.9" and "TUC: I21.0", and the band over both opens with "TUC: I21.9 → I21.0". I write the arrow character as an escape so that it does not depend on how the source file is saved.

MCC, SP7, SP8 and UCOD belong to neither list, so FindPhase returns null for them and they get no band. If SP8 falls between SP6 and M1, the TUC band closes before SP8 and a new one opens at M1, with its own caption. I considered letting a band run through such steps, but their arrows carry no prefix today, and colouring them as TUC would claim something the labels do not. Two bands with a plain step between them is the honest picture.

An arrow that crosses from one phase to the next belongs to the band of the report it leaves. Its label already carries that report's phase, so colour and prefix agree. The final note over UCOD also lies in the last report's band when that report has a phase, because AddNodeFromReport returns it together with that report's arrow. Pulling it out would change what that public method returns, and I prefer to leave its output alone.

Every rect needs exactly one end, or the whole diagram fails to parse. The loop closes the open phase before opening another, and closes once more after the last report. CloseBand returns an empty string for a null phase, so a run without phases, or an empty list of satisfied reports, produces no stray end. The open phase is a local variable, so nothing about bands survives on the instance between calls.

The public methods keep their signatures, and the table, its record type and the helpers are all private. The factory returns a plain new RuleProgressionGenerator, and that still compiles because no constructor is introduced. What a caller does notice is additional rect, caption and end lines in the generated text. Anything that compares that text literally would have to be updated, and that is still worth checking. The backgrounds use a low alpha so that notes should stay readable on light and dark pages alike.

A test should pin the three-report example: two rect lines, two end lines, the captions over SP1 and SP6, and the old notes and arrows in the same order between them. A second should put SP8 between two TUC steps and expect two bands with the SP8 output outside both. A third should use only SP7 or MCC and expect no rect and no end. Finally, PrintNewTentative deserves one case per group, to show that the shared table gives the same labels as the local lists.

@@ -1,9 +1,11 @@
 /*
  * Renders the satisfied rule steps as a Mermaid sequence diagram. Each step code that occurs is a
  * participant, and each report adds a note with its messages and an arrow to the next report's
- * step. The last report points to a final UCOD participant carrying the selected code. SetActors
- * must run before the arrows: it fills Actors, whose order decides arrow style and the distance
- * handed to SplitStringLonger. Actors persists on the instance between calls.
+ * step. Consecutive reports of one phase (TSP or TUC) share a coloured band, which opens with a
+ * caption giving the phase and its code before and after. The last report points to a final UCOD
+ * participant carrying the selected code. SetActors must run before the arrows: it fills Actors,
+ * whose order decides arrow style and the distance handed to SplitStringLonger. Actors persists on
+ * the instance between calls.
  */
 using DorisRuleEngine.Utils;
 using System.Text;
@@ -20,6 +22,16 @@
 
         private string UCODSelected = "RE_R_MS_RuleFlow_UCOD";
 
+        /// <summary>
+        /// Phases shown in the diagram. A step listed in none of them gets no band and no arrow prefix.
+        /// The backgrounds are nearly transparent so that notes stay readable on them.
+        /// </summary>
+        private static readonly List<StepPhase> Phases =
+        [
+            new StepPhase("TSP", "rgba(0, 112, 192, 0.12)", ["SP1", "SP2", "SP3", "SP4", "SP5"]),
+            new StepPhase("TUC", "rgba(237, 125, 49, 0.12)", ["SP6", "M1", "M2", "M3", "M4"])
+        ];
+
         public string GenerateStructure(List<MarkdownReport> markdownReports, Func<string, string> func, bool initLang)
         {
             UCODSelected = func(initLang ? "DORIS_" + UCODSelected : UCODSelected);
@@ -36,11 +48,25 @@
                 return r.Satisfied.GetValueOrDefault();
             })];
 
+            StepPhase openPhase = null;
+
             for (int i = 0; i < markdownReportsValid.Count; i++)
             {
                 MarkdownReport next = ((i + 1 < markdownReportsValid.Count) ? markdownReportsValid[i + 1] : null);
+                StepPhase phase = FindPhase(markdownReportsValid[i].Stepcode);
+
+                // A band lasts until a report of another phase, or of none, comes up.
+                if (phase != openPhase)
+                {
+                    mermaidBuilder.Append(CloseBand(openPhase));
+                    mermaidBuilder.Append(OpenBand(phase, markdownReportsValid, i));
+                    openPhase = phase;
+                }
+
                 mermaidBuilder.Append(AddNodeFromReport(markdownReportsValid[i], next));
             }
+
+            mermaidBuilder.Append(CloseBand(openPhase));
 
             return mermaidBuilder.ToString();
         }
@@ -70,6 +96,38 @@
             Actors.Add("UCOD");
 
             return result.ToString();
+        }
+
+        private string OpenBand(StepPhase phase, List<MarkdownReport> reports, int start)
+        {
+            if (phase == null)
+            {
+                return "";
+            }
+
+            // The band reaches up to the last consecutive report of the same phase.
+            int end = start;
+            while (end + 1 < reports.Count && FindPhase(reports[end + 1].Stepcode) == phase)
+            {
+                end++;
+            }
+
+            string before = reports[start].Tentative;
+            string after = CurrentCode(reports[end]);
+
+            // Without a code to start from, or without a net change, the resulting code stands alone.
+            string codes = string.IsNullOrEmpty(before) || before == after ? after : $"{before} \u2192 {after}";
+
+            StringBuilder band = new StringBuilder();
+            band.AppendLine($"rect {phase.Background}");
+            band.AppendLine($"Note over {reports[start].Stepcode}: {Utils.Utils.SplitStringLonger($"{phase.Label}: {codes}", GetDistance(reports[start], null))}");
+
+            return band.ToString();
+        }
+
+        private static string CloseBand(StepPhase phase)
+        {
+            return phase == null ? "" : "end" + Environment.NewLine;
         }
 
         public string AddNodeFromReport(MarkdownReport report, MarkdownReport next)
@@ -97,7 +155,7 @@
                 // {UCOD} replaced by NewTentative, or Tentative when that is empty.
                 mermaidBuilder.AppendLine($"Note over {report.Stepcode}: {Utils.Utils.SplitStringLonger(MermaidSanitizer.SanitizeMermaidText(report.GetAllMessages(), false), GetDistance(report, next))}");
                 mermaidBuilder.AppendLine($"{report.Stepcode}->>UCOD: {Utils.Utils.SplitStringLonger(PrintNewTentative(report), GetDistance(report, next))}");
-                mermaidBuilder.AppendLine($"Note over UCOD: {Utils.Utils.SplitStringLonger(UCODSelected.Replace("{UCOD}", (report.NewTentative != "") ? report.NewTentative : report.Tentative), GetDistance(report, next))}");
+                mermaidBuilder.AppendLine($"Note over UCOD: {Utils.Utils.SplitStringLonger(UCODSelected.Replace("{UCOD}", CurrentCode(report)), GetDistance(report, next))}");
             }
 
             return mermaidBuilder.ToString();
@@ -107,25 +165,13 @@
         {
             string result = "";
 
-            List<string> tspSteps = new List<string>();
-
-            tspSteps.Add("SP1");
-            tspSteps.Add("SP2");
-            tspSteps.Add("SP3");
-            tspSteps.Add("SP4");
-            tspSteps.Add("SP5");
-
-            List<string> tucSteps = new List<string>() { "SP6", "M1", "M2", "M3", "M4" };
-
-            // SP1 to SP5 get TSP, SP6 and M1 to M4 get TUC, and anything else gets no prefix;
+            // A step of a phase gets the phase label and its code, and anything else gets no prefix;
             // modification items follow in parentheses.
-            if (tspSteps.Contains(report.Stepcode))
-            {
-                result = "TSP: " + (report.NewTentative != "" ? report.NewTentative : report.Tentative);
-            }
-            else if (tucSteps.Contains(report.Stepcode))
-            {
-                result = "TUC: " + (report.NewTentative != "" ? report.NewTentative : report.Tentative);
+            StepPhase phase = FindPhase(report.Stepcode);
+
+            if (phase != null)
+            {
+                result = phase.Label + ": " + CurrentCode(report);
             }
             if (report.MultipleCodeModifications != null && report.MultipleCodeModifications.Count > 0)
             {
@@ -133,6 +179,17 @@
             }
 
             return result;
+        }
+
+        private static StepPhase FindPhase(string stepcode)
+        {
+            return Phases.FirstOrDefault(p => p.Steps.Contains(stepcode));
+        }
+
+        // The code that stands after the report: NewTentative, or Tentative when that is empty.
+        private static string CurrentCode(MarkdownReport report)
+        {
+            return report.NewTentative != "" ? report.NewTentative : report.Tentative;
         }
 
         public int GetDistance(MarkdownReport left, MarkdownReport right)
@@ -145,5 +202,10 @@
             }
             return 25;
         }
+
+        /// <summary>
+        /// A group of steps that work on the same kind of code, with its arrow label and band colour.
+        /// </summary>
+        private sealed record StepPhase(string Label, string Background, List<string> Steps);
     }
 }
